The image button always grows by exactly three pixels when the pointer is over it, and always drops to half opacity while a mouse button is held on it. Both amounts are fixed in code, so a screen that wants a subtler hover, no hover growth, or a lighter or stronger press effect cannot get it. Pages should be able to set the hover growth and the pressed opacity per button, from XAML or a binding. Today's three pixels and 0.5 stay the defaults. Values that make no sense, such as a negative growth or an opacity above 1, should be refused.

The control reacts to the mouse through one-shot flags. A mouse handler sets one or more flags and calls UpdateView, which applies each flag and clears it. On enter, the expand branch saves Width and Height into mOrigWidth and mOrigHeight and then adds EXPAND_SIZE to both. On leave, the normal branch restores the saved size. On mouse down, the transparent branch sets Opacity to 0.5, and on up, enter or leave the mask branch sets it back to 1. The two amounts that define how the button looks in use are therefore a private static int of 3 and a literal 0.5. Neither can be reached from outside.

The control already exposes ImgSource as a dependency property, so the natural way to make these amounts adjustable is two more dependency properties of type double. One sets how many pixels the hover adds and the other sets the opacity while pressed. With dependency properties, a page can write them as XAML attributes, bind them, or set them through a style, just as it already does for the image. A plain CLR property would not support binding or styles. A constructor argument is not an option for a UserControl that XAML creates.

I keep EXPAND_SIZE and use it as the default of the hover property, and I add a PRESSED_OPACITY static beside it for the other default. This way the defaults have names instead of sitting as bare literals in the registrations. Declaration order matters here. These are static fields and not consts, so their initializers run in textual order. If the new registrations sat above EXPAND_SIZE, beside ImgSourceProperty, they would read EXPAND_SIZE while it is still 0, and the default growth would silently become zero. I therefore put the two registrations after both default fields.

The type needs care as well. EXPAND_SIZE is an int, and the property is typed double. A dependency property's default value must have exactly the registered type, so passing the int boxed would fail when the type initializes. The metadata default is written as (double)EXPAND_SIZE. PRESSED_OPACITY is declared as a double, so it can be passed as it is.

Validation belongs in the registration, through a ValidateValueCallback, rather than in UpdateView. With the callback, a bad value is refused when it is set, with the usual ArgumentException from SetValue, and the stored value stays valid. A negative growth would shrink the button on hover. NaN or infinity would give Width += NaN, after which the restore on leave would put back the saved size, but the control would be broken while hovered. So the growth must be finite and at least zero. Zero is allowed and simply switches the growth off. For the opacity, the allowed range is 0 to 1 inclusive, and NaN is rejected. 1 is allowed and switches the dimming off. A value outside that range would be clamped by WPF rendering anyway and would only mislead readers of the XAML. Because the validation callback runs when the default values are first checked, it also guards the defaults.

In UpdateView, the expand branch reads HoverExpandSize once into a local and adds it to Width and Height. The transparent branch assigns PressedOpacity instead of 0.5. Nothing else about the flag order changes. The mask branch still runs after the transparent one, so if both flags are set in one call the opacity still ends at 1, and the existing comment there stays true.

Changing the growth while the pointer is over the button needs no callback. The leave restores mOrigWidth and mOrigHeight, which were saved before the growth. Whatever the growth was at enter time, leave returns the button to the size it had before. The new value simply takes effect on the next enter. The same holds for the opacity. If it changes while the button is held, the next up or leave resets the opacity to 1, and the next press uses the new value.

Several comments become false and have to be mended. The header says the image grows by three pixels and does not say how much it dims. It should name both properties and their defaults. The example in the expand branch, 40x40 becoming 43x43, is still right, but only for the default, so I say that. The doc comment on mBtnPlay_MouseDown says pressing dims the image, and I add that it dims to PressedOpacity. The new public properties get doc comments that state their meaning, their off value and which values are rejected.

Here are two examples. Take a 40x40 button with the defaults. Today, enter gives 43x43, down gives opacity 0.5, up gives 1, and leave gives 40x40. After the change the sequence is identical, because the defaults are 3 and 0.5. Now take the same button with HoverExpandSize="6" and PressedOpacity="0.8" in XAML. Enter gives 46x46, down gives 0.8, up gives 1, and leave restores 40x40. With HoverExpandSize="0", enter saves 40x40 and adds nothing, so leave restores the same size and the button never moves. Setting PressedOpacity to 1.5 throws when it is set, and the previous value stays in place.

Callers that set nothing see no difference, since the defaults reproduce today's numbers exactly. ImgSource is untouched. The handler names wired in XAML stay as they are, and no public name changes. EXPAND_SIZE keeps its name and value and now also serves as the default. The only new way to fail is an invalid value supplied to one of the new properties.

A test should check the defaults first: a fresh control reports a growth of 3 and a pressed opacity of 0.5, and an enter/leave cycle on a 40x40 control gives 43x43 and then 40x40. It should then set a growth of 6 and check 46x46 on enter and 40x40 on leave, and set a growth of 0 and check that the size never changes. For the opacity, it should check that a press with a custom value shows that value and that the release returns 1. Finally, it should check that a negative growth, NaN, an opacity of -0.1 and an opacity of 1.5 each throw ArgumentException from SetValue.

@@ -1,5 +1,6 @@
 /*
- * Displays an image that grows by three pixels on hover and dims while pressed. Mouse handlers set
+ * Displays an image that grows by HoverExpandSize pixels (three by default) on hover and dims to
+ * PressedOpacity (0.5 by default) while pressed. Both can be set from XAML or a binding. Mouse handlers set
  * one-shot flags and call UpdateView, which applies each set flag and clears it, so one call
  * handles any mix of flags. The ImgSource dependency property pushes its value into the inner
  * image both from its setter and from its change callback, so a binding also updates the image.
@@ -14,6 +15,12 @@
         public static readonly DependencyProperty ImgSourceProperty = DependencyProperty.Register("ImgSource", typeof(ImageSource), typeof(BrivetorImgButton),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(ImgSource_PropertyChanged)));
         private static int EXPAND_SIZE = 3;
+        private static double PRESSED_OPACITY = 0.5;
+        // Registered after the defaults above, because static initializers run in textual order.
+        public static readonly DependencyProperty HoverExpandSizeProperty = DependencyProperty.Register("HoverExpandSize", typeof(double), typeof(BrivetorImgButton),
+            new FrameworkPropertyMetadata((double)EXPAND_SIZE), new ValidateValueCallback(IsValidExpandSize));
+        public static readonly DependencyProperty PressedOpacityProperty = DependencyProperty.Register("PressedOpacity", typeof(double), typeof(BrivetorImgButton),
+            new FrameworkPropertyMetadata(PRESSED_OPACITY), new ValidateValueCallback(IsValidPressedOpacity));
 
         private bool mIsExpand;
         private bool mIsNormal;
@@ -34,12 +41,13 @@
         private void UpdateView() {
             if (mIsExpand) {
                 mIsExpand = false;
-                // The size is saved before growing: 40x40 becomes 43x43 on enter, and 40x40 comes
-                // back on leave.
+                // The size is saved before growing: with the default HoverExpandSize of 3, 40x40
+                // becomes 43x43 on enter, and 40x40 comes back on leave.
                 mOrigWidth = Width;
                 mOrigHeight = Height;
-                this.Width += EXPAND_SIZE;
-                this.Height += EXPAND_SIZE;
+                double expandSize = HoverExpandSize;
+                this.Width += expandSize;
+                this.Height += expandSize;
             }
             if (mIsNormal) {
                 mIsNormal = false;
@@ -50,7 +58,7 @@
             }
             if (mIsTransparent) {
                 mIsTransparent = false;
-                Opacity = 0.5;
+                Opacity = PressedOpacity;
             }
             // Checked after the transparent flag, so if both are set in one call the opacity ends
             // at 1.
@@ -68,6 +76,34 @@
                 mBtnPlay.Source = value;
             }
         }
+        /// <summary>
+        /// Pixels added to the width and the height while the pointer is over the image; zero turns
+        /// the hover growth off. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double HoverExpandSize {
+            get { return (double)GetValue(HoverExpandSizeProperty); }
+            set { SetValue(HoverExpandSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity shown while a mouse button is held on the image; 1 turns the dimming off.
+        /// Values outside 0 to 1 and NaN are rejected.
+        /// </summary>
+        public double PressedOpacity {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        private static bool IsValidExpandSize(object value) {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        private static bool IsValidPressedOpacity(object value) {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0 && opacity <= 1;
+        }
+
         /// <summary>
         /// A value that is not an ImageSource clears the image, because the as cast yields null.
         /// </summary>
@@ -101,7 +137,7 @@
         }
 
         /// <summary>
-        /// Pressing only dims the image; releasing or leaving restores the opacity to 1.
+        /// Pressing only dims the image to PressedOpacity; releasing or leaving restores the opacity to 1.
         /// </summary>
         private void mBtnPlay_MouseDown(object sender, MouseButtonEventArgs e) {
             mIsTransparent = true;
